In the quarterly R31 record, all payments of one quota end up on a single line. If a quota was paid with more than one payment slip (DARF), the amounts are added together, while the period, due date and reference number come from the first movement only, so the line describes a payment that never happened. Each payment slip should have its own line, with its own period, due date, reference number and amounts. The rule that only a positive total paid produces a line should hold per slip, so slips no longer offset each other. Quotas paid with one slip must come out as today.

The parameterless Append groups the selected movements by year, quarter, record type, revenue code and quota number, and writes at most one line for each group. That key identifies a debt, not a payment. A debt can be settled in several payments, and each has its own due date and reference number, so the key is too coarse for a line that carries both.

The damage comes from mixing two sources. The four amounts are sums over the whole group, while `_periodoApurcao2`, `_dataVencimento` and `_nReferencia` are read from `grupo.First()`. With one payment slip per quota the two sources agree. With two slips, the line has the first slip's identity and the money of both.

Take two movements of the same quota. The first is due on 28/04/2023 with reference A, principal 100.00 and paid 100.00. The second is due on 31/05/2023 with reference B, principal 50.00, fine 5.00, interest 1.00 and paid 56.00. The present lines produce one line due on 28/04/2023 with reference A, principal 150.00, fine 5.00, interest 1.00 and paid 156.00. No slip for 156.00 exists, and the second due date and reference are lost.

Under the new lines the same input gives two lines. The first is due on 28/04/2023 with reference A and 100.00 paid, and the second is due on 31/05/2023 with reference B, 50.00 principal, 5.00 fine, 1.00 interest and 56.00 paid. The paid amounts still add up to 156.00, but each line can now be matched to a real payment.

I keep the existing quota grouping and split each group a second time, by `PeriodoApuracao`, `DtVencimento` and `NReferencia`. The obvious alternative is to put those three properties into the outer key and leave the rest alone. That would give the same split, but it would blur what belongs to the debt and what belongs to the slip. It would also interleave the slips of different quotas whenever the movements are mixed, whereas the nested form keeps all lines of one quota together.

The three properties are exactly the slip details that can differ inside a quota group and that are written from a single movement. Revenue code is already in the outer key, so the DARF revenue code cannot vary within a slip. Establishment order is not in either key, and it does not have to be: the two-argument overload already filters on `OrdemEstabelecimento`, so every movement in the list shares it. I record that next to the overload, because the grouping now relies on it as well.

The year of the assessment period needs a deliberate choice. It is one of the values that name the debt, so I leave it read from the quota group's first movement, including the step back of one year for periodicities outside the four listed. Every line of a quota then carries the same year, quarter and quota number. Reading it from the slip would probably give the same year in practice, since the outer key holds `AnoApuracao`, but it would allow two lines of one debt to disagree.

The rule on positive totals has to move with the grouping. Today `grupo.Sum(c => c.VlPago) > 0` decides for the whole quota, and now the same comparison runs on each slip. This has a visible consequence. With one slip at 100.00 and another at -30.00, the present lines write 70.00 paid and the new lines write only the 100.00 slip. With 100.00 and -100.00, nothing is written today and one line for 100.00 is written afterwards. I accept this because netting separate slips is the same mixing that makes the line wrong.

A reversal that carries the same period, due date and reference as the payment it corrects still nets against it, because both fall into the same slip. Two movements of 60.00 and 40.00 with identical slip details also still give a single line of 100.00, before and after. The amounts remain sums; only the set they are summed over gets smaller. Splitting blindly into one line per movement would break this case, which is why I group rather than simply iterate.

The check `grupo.FirstOrDefault() != null` disappears. A group always has at least one element, and a null movement would already fail when the outer key reads its properties, so the check never decides anything. The inner loop over slips takes its place at the same nesting depth, which lets the debt assignments stay as they are.

All slip fields are filled in one method, `PreencherDarf`, which receives the movements of one slip. This makes it hard to repeat the present mistake, since the quota group is not in scope there and details and sums can only come from the same movements. The CNPJ choice goes into `ObterCnpjDarf` with its rule unchanged: record types 09 and 03 join the first eight digits of the store's CNPJ with the movement's establishment order, and all others use the full CNPJ. The field objects are reused between lines, but every debt and slip value is assigned again before each `AppendLine`, so nothing from an earlier slip leaks into the next.

Order stays predictable. `GroupBy` yields groups in the order in which their keys first appear, so slips follow the order of the movements and quotas keep their current sequence. I do not sort by due date, since nothing asks for it. The program creates this record as `new RegistroR31(_dctfStore)`, and that keeps working because construction is untouched. The number of R31 lines can now grow, so it still has to be checked that any record count in the file is taken from the lines written and not from the number of quotas.

The grouping compares the raw values. If the store gives a null reference on one movement and an empty one on another, or due dates that differ only in time of day, they count as separate slips even though the written text may look alike. I leave the values as they are rather than guess at a normalisation, because the store is probably consistent for one slip, and quietly merging could hide a difference that matters. That assumption deserves a look at how the movements are loaded.

Tests should pin down the two-slip quota from the example, checking due date, reference and all four amounts on both lines. They should also cover two movements of one slip still summing into one line, a non-positive slip being left out while its positive neighbour is written, and two slips of one quota sharing year, quarter and quota number. A case with record type 09 or 03 should confirm the joined CNPJ on every slip line, and a quota with a single slip should come out exactly as it does now.

@@ -1,11 +1,12 @@
 /*
  * Writes the quarterly payment lines of record type R31. The two-argument Append first selects the
  * store's quarterly movements that share the first given revenue's year, quarter, revenue code,
- * quota number and establishment order. The parameterless Append then groups those movements and
- * writes one line per group. Every line reuses the same field objects, which the constructor
- * registers once, so each group overwrites the values before AppendLine writes them. CNPJ,
- * competence and situation come from the store, amounts are summed per group, and the remaining
- * details are taken from each group's first movement.
+ * quota number and establishment order. The parameterless Append then groups those movements by
+ * quota, splits each quota by payment slip (DARF) and writes one line per slip. Every line reuses
+ * the same field objects, which the constructor registers once, so each slip overwrites the values
+ * before AppendLine writes them. CNPJ, competence and situation come from the store, the debt is
+ * described by the quota group, and period, due date, reference number and amounts come from the
+ * movements of the slip alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         private NumericoGiaSp _reservado2 = new NumericoGiaSp("Reservado", 6, true, true, 0);
         private NumericoGiaSp _reservado3 = new NumericoGiaSp("Reservado", 14, true, true, 0);
         private NumericoGiaSp _numeroQuota = new NumericoGiaSp("Número da Quota", 1, true, true, 0);
+        /// <summary>
+        /// From here to _valorPagoQuota the fields describe one payment slip and are assigned
+        /// together by PreencherDarf.
+        /// </summary>
         private NumericoDataDctf _periodoApurcao2 = new NumericoDataDctf("Período de Apuração", true);
         private NumericoCodigoIdentificacaoModel22 _cnpjDarf = new NumericoCodigoIdentificacaoModel22("Cnpj", 14, true);
         private AlphaGiaSp _codigoReceitaDARF = new AlphaGiaSp("Código da Receita do DARF", 4, false, false, null);
@@ -109,21 +114,35 @@
         }
 
         /// <summary>
+        /// Splits the movements of one quota into payment slips. Movements that share period, due
+        /// date and reference number belong to the same slip and are summed on one line. The slips
+        /// keep the order in which they first appear among the movements.
+        /// </summary>
+        private static List<List<MovDctfRegistroTrim>> AgruparPorDarf(IEnumerable<MovDctfRegistroTrim> movimentosDaQuota)
+        {
+            return movimentosDaQuota
+                .GroupBy(c => new { c.PeriodoApuracao, c.DtVencimento, c.NReferencia })
+                .Select(darf => darf.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Precondition: the movement list must already be set by the two-argument overload,
         /// because GroupBy on a null list throws. The key includes TipoRegistro, which the filter
-        /// does not, so one filtered set can yield one line per record type.
+        /// does not, so one filtered set can yield one quota group per record type. Each group is
+        /// then split by payment slip, and every slip with a positive total paid gets its own line.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder)
         {
             foreach (var grupo in _movimentoRegistroDctfsPagamentoTrim.GroupBy(c => new { c.AnoApuracao, c.TrimApuracao, c.TipoRegistro, c.CodigoReceita, c.NumeroQuota })
                 .ToList())
             {
-                if (grupo.FirstOrDefault() != null)
+                foreach (var darf in AgruparPorDarf(grupo))
                 {
-
-                    // Only groups whose total paid is positive produce a line; a zero or negative
-                    // total writes nothing for that group.
-                    if (grupo.Sum(c => c.VlPago) > 0)
+                    // Only slips whose total paid is positive produce a line; a zero or negative
+                    // total writes nothing for that slip and does not reduce the other slips of
+                    // the quota.
+                    if (darf.Sum(c => c.VlPago) > 0)
                     {
                         _cnpj.Value = _dctfStore.Estabelecimento.Cnpj.NoSimbols();
                         _anoMesCompetencia.Value = _dctfStore.DataInicio;
@@ -155,6 +174,8 @@
 
                         _periodoApurcaoAno.Value = grupo.First().PeriodoApuracao;
 
+                        // The year identifies the debt and not the slip, so it is read from the
+                        // quota group and is the same on every line of the quota.
                         // For the four listed periodicities the year is kept as it is. Any other
                         // periodicity moves it back one year, so a period in year N is written as
                         // N-1.
@@ -171,32 +192,8 @@
                         // every movement in the group.
                         _periodoApurcaoTri.Value = grupo.Key.TrimApuracao;
                         _numeroQuota.Value = grupo.Key.NumeroQuota;
-                        _periodoApurcao2.Value = grupo.First().PeriodoApuracao;
-                        // For record types 09 and 03, the DARF CNPJ joins the first eight digits
-                        // of the establishment's CNPJ with the movement's OrdemEstabelecimento,
-                        // which must supply the remaining six digits of the 14-wide field. Other
-                        // types use the establishment's full CNPJ.
-                        if (grupo.First().TipoRegistro.Equals("09") || grupo.First().TipoRegistro.Equals("03"))
-                        {
-                            var inicioDoCnpjDarf = _dctfStore.Estabelecimento.Cnpj.NoSimbols().Substring(0, 8);
-                            var fimdoCnpjDaf = grupo.First().OrdemEstabelecimento.NoSimbols();
-                            _cnpjDarf.Value = inicioDoCnpjDarf + fimdoCnpjDaf;
-                        }
-                        else
-                        {
-                            _cnpjDarf.Value = _dctfStore.Estabelecimento.Cnpj.NoSimbols();
-                        }
-
-                        // Revenue code, due date and reference number come from the group's first
-                        // movement, while the four amounts below are totals over all of its
-                        // movements.
-                        _codigoReceitaDARF.Value = grupo.First().CodigoReceita.NoSimbols();
-                        _dataVencimento.Value = grupo.First().DtVencimento;
-                        _nReferencia.Value = grupo.First().NReferencia;
-                        _valorPrincipal.Value = grupo.Sum(c => c.VlPrincipal);
-                        _valorMulta.Value = grupo.Sum(c => c.VlMulta);
-                        _valorJuros.Value = grupo.Sum(c => c.VlJuros);
-                        _valorPagoQuota.Value = grupo.Sum(c => c.VlPago);
+
+                        PreencherDarf(darf);
                         AppendLine(stringBuilder);
                     }
                 }
@@ -207,7 +204,8 @@
         /// Only the first element of receitas is used, as the filter key. If receitas is empty
         /// while the store holds movements, reading that element's properties throws. Because the
         /// filter also matches OrdemEstabelecimento, every line written shares that establishment
-        /// order.
+        /// order. AgruparPorDarf relies on this and leaves the establishment order out of its key;
+        /// if the filter ever drops it, the key must take it in.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<MovDctfRegistroTrim> receitas)
         {
@@ -221,5 +219,46 @@
                 .ToList();
             Append(stringBuilder);
         }
+
+        /// <summary>
+        /// Assigns every field that describes the payment slip. It receives only the movements of
+        /// that slip, so the details and the totals always refer to the same payment.
+        /// </summary>
+        private void PreencherDarf(List<MovDctfRegistroTrim> darf)
+        {
+            // Period, due date and reference number are equal in all movements of the slip, so the
+            // first one can speak for the others.
+            var primeiro = darf.First();
+            _periodoApurcao2.Value = primeiro.PeriodoApuracao;
+            _cnpjDarf.Value = ObterCnpjDarf(primeiro);
+            _codigoReceitaDARF.Value = primeiro.CodigoReceita.NoSimbols();
+            _dataVencimento.Value = primeiro.DtVencimento;
+            _nReferencia.Value = primeiro.NReferencia;
+
+            // The four amounts are totals over the movements of this slip only.
+            _valorPrincipal.Value = darf.Sum(c => c.VlPrincipal);
+            _valorMulta.Value = darf.Sum(c => c.VlMulta);
+            _valorJuros.Value = darf.Sum(c => c.VlJuros);
+            _valorPagoQuota.Value = darf.Sum(c => c.VlPago);
+        }
+
+        /// <summary>
+        /// For record types 09 and 03, the DARF CNPJ joins the first eight digits of the
+        /// establishment's CNPJ with the movement's OrdemEstabelecimento, which must supply the
+        /// remaining six digits of the 14-wide field. Other types use the establishment's full
+        /// CNPJ.
+        /// </summary>
+        private string ObterCnpjDarf(MovDctfRegistroTrim movimento)
+        {
+            var cnpjEstabelecimento = _dctfStore.Estabelecimento.Cnpj.NoSimbols();
+            if (movimento.TipoRegistro.Equals("09") || movimento.TipoRegistro.Equals("03"))
+            {
+                var inicioDoCnpjDarf = cnpjEstabelecimento.Substring(0, 8);
+                var fimDoCnpjDarf = movimento.OrdemEstabelecimento.NoSimbols();
+                return inicioDoCnpjDarf + fimDoCnpjDarf;
+            }
+
+            return cnpjEstabelecimento;
+        }
     }
 }
